While a tile download runs, the layer check boxes and the detail slider stay editable, yet their values were copied when the run started, so any change is silently ignored. After confirming Stop, the button already reads "Start" although the worker may still be busy, and clicking it asks to cancel again. Bars and tile counts from the previous run also stay on screen when a new run starts. The control should lock its settings during a run, show that a stop is in progress until the worker ends, and clear old progress when starting.

Today a click on the button while the worker is idle builds a new `TileDownloader` from `checkBoxAerial`, `checkBoxTopo`, `checkBoxUrban` and `trackBarDetail`. It sets the button text to "Stop" and calls `RunWorkerAsync`. Nothing else on the control changes. The check boxes and the slider remain live for the whole run. The values have already been copied into the downloader, so a user who unticks Urban halfway through sees no effect and gets no hint why. The field comment on `downloader` says the instance is configured on the UI thread and then used from `DoWork`, which is exactly why later edits to those controls cannot matter.

The stop path has a second gap. After "Cancel Download?" is answered Yes, the code calls `CancelAsync` and sets the button text to "Start" straight away. The comment there admits that the worker may still be busy and that another click shows the dialog again. The button therefore claims the control is idle when it is not. The real reset only comes later in `backgroundWorker1_RunWorkerCompleted`, which sets the text to "Start" on every outcome.

The third gap is stale progress. `backgroundWorker1_ProgressChanged` only writes to a layer's bar and label when a report for that layer arrives. Suppose one run ends with the aerial bar at 40 of 120 and the label "40/120 tiles", and the next run has only Topo ticked. The aerial bar and "40/120 tiles" then sit beside the new topo progress for the whole second run, because no aerial report ever comes. A run that was cancelled part way leaves the same kind of leftovers.

All three come from one missing idea: the control never shows that a run is under way. I want a running state that starts when the worker starts and ends in the completion handler. The settings are disabled while it lasts. The progress displays are cleared when it begins. A stop in progress appears on the button as "Stopping..." with the button disabled.

For the settings I am adding a small private helper that sets `Enabled` on the three check boxes and the slider. It is called with false just before `RunWorkerAsync` and with true in `RunWorkerCompleted`. The completion handler is the right place because it runs for every outcome: cancelled, faulted or finished. The existing comment there already says the reset happens on every outcome. I am leaving `Surround` alone. It is a plain property set by the host, not a control on this panel, and its comment already explains that it is copied at start.

For the progress displays, a second private helper sets `Value` to 0 on the three bars and clears the three tile labels. It runs at start before the options are locked. I only reset `Value` and do not touch `Maximum`, because the progress handler sets `Maximum` before `Value` on each report. A bar at 0 stays in range whatever maximum comes next. Clearing the labels rather than writing "0/0 tiles" means layers that are not part of the new run show no count, instead of a misleading zero.

For the stop path, after Yes the button text becomes "Stopping..." rather than "Start", and the button is disabled. A second click then cannot reach the dialog while the worker winds down, and the text is honest. The completion handler sets the text back to "Start" and now also sets `buttonStartStop.Enabled` back to true. I considered keeping the button enabled and making a second click during "Stopping..." a no-op. Disabling it is simpler, and a greyed button shows more clearly that a press would do nothing.

There is one edge case that the new stop path has to handle. The confirmation `MessageBox` is modal but probably still pumps messages. The worker could therefore finish while the dialog is open, and `RunWorkerCompleted` could already have reset the button and re-enabled the options. If Yes then disabled the button unconditionally, it would stay disabled forever with "Stopping..." on it, because no further completion event would come. So the Yes branch now also requires `backgroundWorker1.IsBusy` before it cancels and disables anything. If the worker has already ended, answering Yes does nothing, which matches what the user sees.

Another case is a user who declines to confirm. The button still reads "Stop" and stays enabled, as today. When the run ends, the completion handler resets it to "Start", which the existing comment already describes. I am extending that comment to mention the disabled button as well. If the downloader never checks `CancellationPending`, the button reads "Stopping..." until `Download` returns. That is slower than the old text change, but it is truthful about what is going on. The options also stay disabled while the completion handler's own message box is open, since the re-enable comes after it. That is harmless.

Callers should see no break. `TileDownloadForm` only creates the control and asks `IsBusy`, and neither the property nor its meaning changes. The test setup that builds the control with a `PositionList` still compiles. Apart from the tile counts left from an earlier run, which are now cleared at start, no text shown today disappears except the early "Start" after a confirmed stop, which now appears later, once the worker has actually stopped.

As a concrete walk-through, take the second run above with only Topo ticked. Under the present lines, the aerial bar shows 40 of 120 throughout, and every option control can be toggled with no effect. Under the new lines, all three bars drop to 0 and all labels go blank on Start. The three check boxes and the slider grey out, and only the topo bar and label fill. On completion everything is enabled again and the button reads "Start". For a confirmed stop with the worker still busy, the button now shows "Stopping..." and is disabled instead of reading "Start" and reopening the dialog.

A test should pin down three things: after a run completes the button is enabled and reads "Start"; the option controls are enabled again; and starting a run clears any earlier tile labels. The controls are private designer fields, so the test probably has to reach them through the control's `Controls` collection, or wait on `IsBusy` and then inspect the button text.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// A new instance is made on every start and configured on the UI thread, then used from
-        /// DoWork on the worker thread.
+        /// DoWork on the worker thread. The controls it is configured from stay disabled until the
+        /// run completes.
         /// </summary>
         private TileDownloader downloader;
         private BackgroundWorker backgroundWorker1;
@@ -59,6 +60,33 @@
         {
             get { return surround; }
             set { surround = value; }
+        }
+
+        /// <summary>
+        /// Enables or disables the settings that are copied into the downloader at start, so they
+        /// cannot be changed while a run is using the values they had when it began.
+        /// </summary>
+        private void SetOptionsEnabled(bool enabled)
+        {
+            checkBoxAerial.Enabled = enabled;
+            checkBoxTopo.Enabled = enabled;
+            checkBoxUrban.Enabled = enabled;
+            trackBarDetail.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Clears the bars and tile counts left over from an earlier run, so layers that are not
+        /// part of the new run show nothing. Maximum is left alone; the progress handler sets it
+        /// before Value on every report.
+        /// </summary>
+        private void ResetProgress()
+        {
+            progressBarAerial.Value = 0;
+            progressBarTopo.Value = 0;
+            progressBarUrban.Value = 0;
+            labelAerialTiles.Text = String.Empty;
+            labelTopoTiles.Text = String.Empty;
+            labelUrbanTiles.Text = String.Empty;
         }
 
         private void buttonStartStop_Click(object sender, EventArgs e)
@@ -96,19 +124,25 @@
                 // Copied at start, so changing Surround during a download does not affect it.
                 downloader.Surround = surround;
 
+                ResetProgress();
+                SetOptionsEnabled(false);
                 buttonStartStop.Text = "Stop";
                 backgroundWorker1.RunWorkerAsync();
             }
             else
             {
                 DialogResult ans = MessageBox.Show("Cancel Download?", "Cancel", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                if (ans.Equals(DialogResult.Yes))
+                // The dialog is modal but still pumps messages, so the worker may have finished and
+                // the completion handler may already have reset the control while it was open.
+                if (ans.Equals(DialogResult.Yes) && backgroundWorker1.IsBusy)
                 {
                     // CancelAsync only sets CancellationPending; the download stops when the
-                    // downloader notices it. The button reads Start at once even though the worker
-                    // may still be busy, so another click shows this dialog again.
+                    // downloader notices it. Until the worker completes, the button reads
+                    // Stopping... and is disabled so it cannot be clicked again meanwhile; the
+                    // completion handler re-enables it.
                     backgroundWorker1.CancelAsync();
-                    buttonStartStop.Text = "Start";
+                    buttonStartStop.Text = "Stopping...";
+                    buttonStartStop.Enabled = false;
                 }
             }
         }
@@ -153,8 +187,11 @@
             {
                 MessageBox.Show("Download Completed");
             }
-            // Reset on every outcome, including a stop the user declined to confirm.
+            // Reset on every outcome, including a stop the user declined to confirm and a confirmed
+            // stop that left the button disabled while the worker wound down.
             buttonStartStop.Text = "Start";
+            buttonStartStop.Enabled = true;
+            SetOptionsEnabled(true);
         }
 
         void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
